Countries carry a two-letter and a three-letter ISO code, but there is no way to ask a country whether it is the one a given code refers to, or to pick a country out of the list the store service returns by code. Every caller has to compare the raw properties itself, which is case-sensitive and easy to get wrong ("es" does not match "ES", and padded input fails). Country should be able to answer, ignoring case and surrounding spaces, whether an ISO code identifies it, and a list of countries should be searchable by such a code.

The Country contract class holds seven data members, among them ISO2Code and ISO3Code, all with internal setters. Beyond the data, it defines only identity members: Equals in both forms and GetHashCode, keyed on CountryId, and ToString, which shows Name and CountryId. Nothing in the class uses the ISO codes at all. Yet the ISO codes are the natural external key for a country. Query strings, addresses from payment providers and shipping forms carry "ES" or "ESP", not the internal CountryId.

The store service hands out countries as an IEnumerable<Country> from GetAllCountries. So a consumer that holds a code today writes its own loop or lambda and compares the code with ISO2Code or ISO3Code using ==. That comparison is ordinal and case-sensitive. It also has to guess which of the two properties to look at. For a country with ISO2Code "ES" and ISO3Code "ESP", the input "es" finds nothing and " ES" finds nothing. Different callers will likely settle these details differently.

I want the class to own this rule. I will add an instance method, MatchesIsoCode, that takes a code and says whether it identifies the country. I will also add a static FindByIsoCode that walks a sequence of countries and returns the first match, or null. The static lives on Country because the sequence type is IEnumerable<Country> and the rule it applies is Country's own. Putting it on a service or helper class elsewhere would separate the lookup from the codes it reads.

For the matching rule, I let the length of the requested code decide which property is compared. After trimming, two letters are compared with ISO2Code, three letters with ISO3Code, and anything else is simply false. The simpler-looking alternative is to compare the input against both properties. With well-formed data that gives the same answers, because a two-letter string can never equal a three-letter one. The length dispatch, though, states the intent and does not depend on the stored data being well-formed. It also makes "ESPA" or "E" fail outright, without relying on luck. Null, empty or whitespace-only input returns false instead of throwing. A code that is not there simply does not match, which fits a lookup that returns null for "not found".

The comparison itself goes through a small private helper, IsSameCode. It treats a null stored code as no match, trims the stored value and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right here because ISO codes are plain ASCII letters and culture-aware casing has no business touching them. Trimming the stored side as well costs nothing and protects against padded values. I have not confirmed how the values are stored, but a fixed-width column is plausible for codes like these. Keeping this logic in one private method means the two-letter and three-letter paths cannot drift apart.

FindByIsoCode throws ArgumentNullException for a null sequence. Passing no list at all is a programming error, unlike passing an odd code. It skips null elements rather than failing on them, and returns the first country that matches. If two entries share a code, the first in sequence order wins. That mirrors the order the service produced, and the method does not try to resolve duplicates. A plain foreach keeps the class free of a System.Linq dependency. The only new import is System.Collections.Generic, for the IEnumerable<Country> parameter.

None of this touches the data contract. The new members are methods, not data members, so the serialized shape in the Store namespace stays exactly as it is. Equals, GetHashCode and ToString keep their current behaviour and their comments stay true: identity is still CountryId alone, and code matching is a separate question. Existing callers keep working untouched, including the test that builds a Country with only CountryId set. For such an instance, both codes are null, so MatchesIsoCode returns false for any input instead of throwing. The doc comments on ISO2Code and ISO3Code gain a note that these are the two-letter and three-letter codes compared by MatchesIsoCode, so the property docs and the matching rule describe the same thing.

Here are two concrete cases. Take a country with ISO2Code "ES" and ISO3Code "ESP". Today, comparing "es" or " esp " against either property with == gives false. With the new code, MatchesIsoCode("es") trims to "es", sees length 2, and compares with "ES" ignoring case, giving true. MatchesIsoCode(" esp ") trims to "esp", sees length 3, and matches "ESP", also true. MatchesIsoCode("ESPA") has length 4 and returns false, and MatchesIsoCode(null) returns false. For a list containing that country and one with ISO2Code "FR", FindByIsoCode(list, "fr") returns the second country and FindByIsoCode(list, "DE") returns null.

Tests should pin down several things. There should be case-insensitive matches on both code lengths, and trimming on the requested side and, ideally, on the stored side. Lengths other than two and three should be rejected, null and whitespace input should give false, and a country whose codes are unset should give false. For the static, they should check null-sequence rejection with the parameter name "countries", skipping of null elements, first-match-wins when two entries share a code, and null when nothing matches.

Beyond that, nothing else in the file has to move. The class stays a plain contract type with internal setters. The additions only read properties that already exist, and the service interface keeps its signature. Callers that prefer their own comparison lose nothing, while new code gets one consistent rule for turning an ISO code into a Country.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melreza.WebStore.Services.Contract.Data.Store
@@ -22,13 +23,13 @@
         public int CountryId { get; internal set; }
 
         /// <summary>
-        /// ISO2Code of the country
+        /// ISO2Code of the country, the two-letter code compared by MatchesIsoCode
         /// </summary>
         [DataMember]
         public string ISO2Code { get; internal set; }
 
         /// <summary>
-        /// ISO3Code of the country
+        /// ISO3Code of the country, the three-letter code compared by MatchesIsoCode
         /// </summary>
         [DataMember]
         public string ISO3Code { get; internal set; }
@@ -50,6 +51,32 @@
         /// </summary>
         [DataMember]
         public bool IsDefault { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the specified ISO code identifies the current country
+        /// </summary>
+        /// <param name="isoCode">A two-letter or three-letter ISO code, compared ignoring case and surrounding white space</param>
+        /// <returns>true if the code equals ISO2Code (two letters) or ISO3Code (three letters); otherwise, false</returns>
+        public bool MatchesIsoCode(string isoCode)
+        {
+            if (String.IsNullOrWhiteSpace(isoCode))
+            {
+                return false;
+            }
+
+            // The length of the requested code decides which of the two codes it is compared with,
+            // so malformed input such as "ESPA" never matches anything.
+            string code = isoCode.Trim();
+            switch (code.Length)
+            {
+                case 2:
+                    return IsSameCode(ISO2Code, code);
+                case 3:
+                    return IsSameCode(ISO3Code, code);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified System.Object is equal to the current country
@@ -88,6 +115,30 @@
         }
 
         /// <summary>
+        /// Finds the country identified by the specified ISO code
+        /// </summary>
+        /// <param name="countries">The countries to search, for example the result of GetAllCountries</param>
+        /// <param name="isoCode">A two-letter or three-letter ISO code</param>
+        /// <returns>The first country matching the code, or null if there is none</returns>
+        public static Country FindByIsoCode(IEnumerable<Country> countries, string isoCode)
+        {
+            if (countries == null)
+            {
+                throw new ArgumentNullException("countries");
+            }
+
+            foreach (Country country in countries)
+            {
+                if (country != null && country.MatchesIsoCode(isoCode))
+                {
+                    return country;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the string representation of the current instance
         /// </summary>
         /// <returns>String representing the current instance</returns>
@@ -98,5 +149,14 @@
             return String.Format(
                               "{{Name = '{0}', CountryId = {1}}}", Name, CountryId);
         }
+
+        /// <summary>
+        /// Compares a stored ISO code with a requested one, ignoring case and surrounding white space
+        /// </summary>
+        private static bool IsSameCode(string storedCode, string requestedCode)
+        {
+            return storedCode != null
+                   && String.Equals(storedCode.Trim(), requestedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
